Once a table is loaded it stays in the manager for the rest of the session, and nothing lets a caller drop it. Switching LoadType, editing a CSV during development, or calling LoadTable for a type that a lookup already loaded cannot take effect. Add a public way to discard one type's loaded table, or all of them, while keeping their registrations, so the next lookup loads them fresh.

The manager keeps two dictionaries. m_caches holds what SetPath registered and m_tables holds the loaded tables. Nothing ever takes an entry out of m_tables. After the first lookup of a type, checking finds the table and never reaches loadCacheItem again. So the LoadType setting, the CSV file on disk and the binary asset are only read once per type. Load makes this worse: it ends with m_tables.Add(hash, table). If a Get or Foreach has already loaded the type lazily, a later LoadTable call throws, because the key already exists. The manager can load and cache tables, but it cannot release one.

What I want is to remove a type's table from m_tables and leave its CachePath in m_caches. The lazy path then does the rest. The next Get, ContainsKey, Count, GetTable or Foreach goes through checking, finds no table and calls loadCacheItem, which reads the registration with whatever LoadType is current. I could also clear m_caches or write a full "reload now" that calls loadCacheItem straight away. Clearing registrations would force every caller to run SetPath again. An eager reload would copy the failure handling that loadCacheItem and checking already have. Removing the table and letting the next lookup load it keeps the behaviour in one place. The static facade gets Unload<ItemType>() and UnloadAll(), which forward to private instance methods, in the same pattern as Get and Count.

Unload<ItemType>() returns the result of Dictionary.Remove. It is true when a table was dropped and false when nothing of that type was loaded, so callers can tell the two apart without an exception. The hash comes from Typeof.GetHashCode<ITableItem, ItemType>(), the same one getItem, Load and GetCount use, so the removed entry is the one those lookups would find. UnloadAll clears m_tables and leaves m_caches alone. None of the existing methods change. Tables that are never unloaded behave exactly as before, and lookups such as Manager.Get<Unit>(index) and Manager.Foreach(checkWave) still get the same results.

Here is an example. Unit is registered at "Data/Unit" with LoadType StaticText. Today Get<Unit>(5) loads "Data/Unit.csv". If LoadType is then set to StaticBinary, every later Get<Unit> still answers from the CSV table. With the new call, Unload<Unit>() returns true, and the next Get<Unit>(5) loads "Data/Binaries/Unit.bytes". A second Unload<Unit>() before any lookup returns false. In the same way, a Get<Unit> followed by LoadTable<Unit>("Data/UnitAlt.csv") throws from Add today, but with Unload<Unit>() in between it succeeds.

A test should pin down three things. After Unload, the next Get triggers a new load through the registration. Unload on a type that was never loaded returns false and throws nothing. After UnloadAll, registered types still load on demand, because m_caches is untouched.

@@ -90,6 +90,20 @@
         }
 
         //--------------------------------------------------------------------------
+        public static bool Unload<ItemType>()
+            where ItemType : ITableItem
+        {
+            // Returns false when no table of this type was loaded.
+            return IManager<Manager>.Instance.unload<ItemType>();
+        }
+
+        //--------------------------------------------------------------------------
+        public static void UnloadAll()
+        {
+            IManager<Manager>.Instance.unloadAll();
+        }
+
+        //--------------------------------------------------------------------------
         public override void OnBegin()
         {
         }
@@ -188,6 +202,24 @@
 
             table.LoadText(path, cache.func, cache.generator);
             m_tables.Add(hash, table);
+        }
+
+        //--------------------------------------------------------------------------
+        private bool unload<ItemType>()
+            where ItemType : ITableItem
+        {
+            int hash = Typeof.GetHashCode<ITableItem, ItemType>();
+
+            // The registration in m_caches stays, so the next lookup loads the table again
+            // through checking with the current LoadType.
+            return m_tables.Remove(hash);
+        }
+
+        //--------------------------------------------------------------------------
+        private void unloadAll()
+        {
+            // Registrations are kept; every table is loaded again on its next lookup.
+            m_tables.Clear();
         }
 
         //--------------------------------------------------------------------------
